An agent that gets interrupted cannot pick up what it was doing. When it falls or plays an animation halfway through walking to a position, the state it left and the arguments it was entered with are gone, and the only general way on is the default state. Agents need to be able to return to the state they were in before, entered with the same arguments, going further back on repeated use and passing over state types the caller rules out. With nothing to return to, the default state runs. Memory stays bounded and is dropped on death. Ordinary switches behave as they do today.

The switch between states keeps exactly one fact about the agent: which state is current. It tells the current state to exit, resets the time of the new one, stores it in _currentState and enters it with args. After that, nothing in the agent knows which state was left, and args has been handed to OnEnter and forgotten. That is enough for a machine that only moves forward, but not for one that gets interrupted.

Interruptions are ordinary here. An agent is made to fall, and it is sent to a position with the position passed as an argument. When the fall ends, whoever ends it can name a state type or call RunDefaultState, but cannot say "carry on". Elsewhere AIAgent already passes the current state by hand as an argument when it runs its player-dead state, which suggests the need is real and is being met case by case.

Take an agent running WalkToPos with the position (12, 0, 5), which then goes to Fall. Today _currentState holds Fall, and neither the walk nor its position is kept by the agent. Calling RunDefaultState puts it in Idle, if it has one, and it stands there. Calling RunState for WalkToPos without arguments would bring back the right state with an empty array, which is arguably worse, since the state probably expects a position.

So what has to be remembered is a run rather than a state: the AIState together with the args it was entered with. I keep the args of the current run in _currentArgs, and when the agent leaves it I push the pair onto a list. In the same example, entering Fall leaves one record, WalkToPos with its one-element array. RunPreviousState finds it at index 0, takes it out and runs WalkToPos with (12, 0, 5) again.

Going back must not itself count as leaving. If it did, returning from Fall to WalkToPos would record Fall, and the next return would drop the agent into Fall again, so two states would toggle forever. I want a stack instead: each return leads further back. The record that is resumed and everything above it are removed, and the state being left is not recorded.

The awkward part is telling the switch that it is a return. RunState is overridden in AIAgent, and a return should pass through that override like any other switch, so I cannot simply call a private variant of it, and I do not want to change a signature that is overridden. Trimming the list after RunState comes back is also wrong: the resumed state may switch again from its own OnEnter, and that legitimate record would be trimmed away with the rest.

A private flag, _isGoingBack, solves it. RunPreviousState raises it, and the base switch reads it and lowers it before calling OnExit, so any switch started from inside OnExit or OnEnter is treated as an ordinary one. RunPreviousState lowers it again afterwards, which covers an override that returns without reaching the base, and the case where the agent has no states at all and the switch has nothing to run.

The moment of recording matters too. I do it after OnExit, reading _currentState.Value at that point rather than a copy taken earlier. If OnExit itself starts another switch, the state that is current afterwards is the one actually being replaced, and _currentArgs belongs to it. Recording also happens before _currentState.Value is assigned, so a subscriber to CurrentState, or the new state in its OnEnter, already sees the right PreviousState.

Re-running the state that is already current is not a departure. If WalkToPos gets a new position while walking, the agent should not have to return through each old position before reaching what came earlier. So the switch records only when the new state differs from the current one, while _currentArgs always takes the latest arguments. A later interruption then resumes the walk towards the newest position.

Interruptions can also chain. Suppose the agent goes from WalkToPos to Animation and then to Fall. A plain return leads to Animation, which may be pointless to replay. Letting the caller list types to pass over handles that: with Animation passed over, the search from the end skips index 1 and settles on index 0, both records are removed, and the walk resumes. The search also ignores records of the state that is already current, because passing over types could otherwise lead the agent back to where it stands.

When no record qualifies, I fall back to RunDefaultState instead of returning null. An interruption that ends has to leave the agent somewhere, and callers would otherwise all repeat the same fallback. The remaining records are cleared in that case, since the caller has ruled all of them out, and the flag is up there as well, so the interruption is not recorded as something to return to from Idle. PreviousState gives null whenever there is nothing to go back to, for anyone who wants to decide differently.

The list needs a limit, because agents switch all the time and the stored arguments may keep targets alive. Eight runs is far deeper than any sensible chain of interruptions; a ninth record pushes out the oldest. A stored argument can still refer to an object destroyed in the meantime. I leave that to the state's OnEnter, because the agent cannot judge what an argument means, and a state given a target probably has to cope with losing it anyway.

Death ends the story the records tell. In OnDied the states are told first, and one of them may well switch the agent into another state, which records the living state it left. Clearing after the loop removes that record as well. If some other code switches the agent after OnDied has finished, the state left then is recorded again, so it still has to be checked that no state used for death asks to go back. Clearing is public too, since a respawn or teleport is an equally good reason to forget.

Existing callers see no difference: the order of OnExit, ResetStateTime, the assignment and OnEnter is unchanged, as are the return value and the arguments passed. Tests should pin down a return with the same argument array, two returns in a row leading further back instead of toggling, a re-run that adds no record, passed over types, the fallback to the default state without a new record, the ninth record displacing the first, and a resumed state that switches on from its own OnEnter and can still be returned to.

@@ -10,7 +10,8 @@
     /// Hosts an agent's state machine: the states set up on the agent, the current state, and the
     /// switch between states. The agent is built in Awake, after injection, and starts in Start:
     /// a state that was run before Start (by a spawner, say) is kept, otherwise the default state
-    /// runs.
+    /// runs. The agent also remembers the latest states it left and what they were entered with,
+    /// so that after an interruption it can go back to what it was doing.
     /// </summary>
     public abstract class AIAgentBase : MonoBehaviour
     {
@@ -21,6 +22,13 @@
         private readonly List<AIState> _agentStates = new List<AIState>();
         private readonly ReactiveProperty<AIState> _currentState = new ReactiveProperty<AIState>();
 
+        private const int MaxPreviousRuns = 8;
+
+        // Oldest first.
+        private readonly List<StateRun> _previousRuns = new List<StateRun>();
+        private object[] _currentArgs;
+        private bool _isGoingBack;
+
         public IReadOnlyReactiveProperty<AIState> CurrentState => _currentState;
 
         /// <summary>
@@ -29,6 +37,18 @@
         public AIState EnteringState { get; private set; }
 
         public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// The state the agent would go back to; null when there is none.
+        /// </summary>
+        public AIState PreviousState
+        {
+            get
+            {
+                int index = FindPreviousRun();
+                return index < 0 ? null : _previousRuns[index].State;
+            }
+        }
 
         protected IEnumerable<AIState> States => _agentStates;
 
@@ -87,6 +107,9 @@
             {
                 state.OnAgentDied();
             }
+
+            // After the loop: a state may have switched the agent on its death.
+            ForgetPreviousStates();
         }
 
         public void AddState(AIState state)
@@ -114,6 +137,41 @@
             return RunState(GetState(PPRHD_AI_State.Idle) ?? _agentStates.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Goes back to the latest state the agent left, entering it with the same arguments as
+        /// before. States of the passed over types are skipped. Neither they nor the state being
+        /// left are remembered, so going back again leads further back. Runs the default state
+        /// when there is nothing to go back to.
+        /// </summary>
+        public AIState RunPreviousState(params PPRHD_AI_State[] passedOver)
+        {
+            int index = FindPreviousRun(passedOver);
+            AIState state;
+            _isGoingBack = true;
+            if (index < 0)
+            {
+                ForgetPreviousStates();
+                state = RunDefaultState();
+            }
+            else
+            {
+                StateRun run = _previousRuns[index];
+                _previousRuns.RemoveRange(index, _previousRuns.Count - index);
+                state = RunState(run.State, run.Args);
+            }
+
+            _isGoingBack = false;
+            return state;
+        }
+
+        /// <summary>
+        /// Leaves the agent nothing to go back to; the current state keeps running.
+        /// </summary>
+        public void ForgetPreviousStates()
+        {
+            _previousRuns.Clear();
+        }
+
         public AIState RunState(PPRHD_AI_State type, string tag = "", params object[] args)
         {
             AIState state = GetState(type, tag);
@@ -132,10 +190,20 @@
             {
                 return null;
             }
+
+            // Taken down first: a switch made from OnExit or OnEnter is an ordinary one.
+            bool isGoingBack = _isGoingBack;
+            _isGoingBack = false;
 
             EnteringState = state;
             _currentState.Value?.OnExit();
             EnteringState = null;
+            if (!isGoingBack && _currentState.Value != null && _currentState.Value != state)
+            {
+                RememberCurrentRun();
+            }
+
+            _currentArgs = args;
             state.ResetStateTime();
             _currentState.Value = state;
             state.OnEnter(args);
@@ -164,5 +232,35 @@
         {
             return GetState(type);
         }
+
+        private void RememberCurrentRun()
+        {
+            _previousRuns.Add(new StateRun(_currentState.Value, _currentArgs));
+            if (_previousRuns.Count > MaxPreviousRuns)
+            {
+                _previousRuns.RemoveAt(0);
+            }
+        }
+
+        private int FindPreviousRun(params PPRHD_AI_State[] passedOver)
+        {
+            return _previousRuns.FindLastIndex(run =>
+                run.State != _currentState.Value && !passedOver.Contains(run.State.Type));
+        }
+
+        /// <summary>
+        /// A state the agent was in and the arguments it was entered with.
+        /// </summary>
+        private readonly struct StateRun
+        {
+            public readonly AIState State;
+            public readonly object[] Args;
+
+            public StateRun(AIState state, object[] args)
+            {
+                State = state;
+                Args = args;
+            }
+        }
     }
 }
